The look, size and message of each trait effect sit in three separate lists matched only by position, so adding or reordering a kind means counting entries in all three. The rule for who is close enough to notice an event is also written out twice, once borrowing the poison cloud's reach, so tuning clouds would quietly change how far effects are seen. Keep each kind's data together and state each distance rule once. Players must see, read and suffer exactly what they do today, and existing calls must keep working unchanged.

Every kind of trait event is described today by three arrays: Looks holds the effect name, Sizes the scale and Words the message key. The only thing tying an entry in one to its partners is the position, and the comment over the kind constants has to warn that all three need one entry per kind. Reading what Ward does means counting to the sixth item in three long lines. That is the first awkwardness I want gone.

It also hides a real hazard. The guard in Show compares kind with Looks.Length only. If someone adds a ninth look and forgets the size, a kind of 8 passes the guard and then fails on the Sizes lookup. Nothing is wrong with the present data, since each array has eight entries, but the guard protects one list and trusts the other two. With one row per kind, the length it checks is the length of everything it reads.

The second awkwardness is distance. Show rejects a place when the squared distance exceeds CloudReach * 15f squared, which with CloudReach at 4 is 60 m. HeardCloud writes the same limit as 60f * 60f. They agree only by arithmetic. If CloudReach became 5 to make clouds wider, effects would be seen out to 75 m while clouds would still be ignored past 60 m. How far a player notices an event should not hang on how wide a poison cloud is, so I give that limit its own constant, SeeReach, at 60.

For the data I choose a small private struct, Look, with Effect, Size and Word, and keep the name Looks for the array of them. A switch on kind would also gather the values, but it would need a separate answer for unknown kinds, whereas the array keeps the existing bounds check. A dictionary keyed by kind would add a lookup for a dense range that starts at zero. The rows stay in the order of the constants, and each carries a trailing comment with its kind, so a row in the wrong place is easy to spot.

The numbers themselves must not move. Kinds travel between clients as plain integers in the routed call, and TraitPowers passes literals such as 0, 1, 2 and 3, while TraitWatch passes 7. An enum would read better, but it would pull other files into the work. So the constants, the signatures of Send and Spread, and the order of the eight rows all stay put.

For the distance rules I want two helpers. Beyond answers whether a player is farther from a point than a given reach, and OutOfSight combines a missing player, a NaN position and the 60 m limit. Show and HeardCloud both need that whole combination, so they share OutOfSight. Breathe needs only the plain comparison against the cloud's own reach, so it calls Beyond, and its check can join the neighbouring condition because both lead to the same continue. The order there matters: the null test has to come before anything reads the player's transform.

I keep the comparison as a strict greater-than inside Beyond instead of writing a helper that asks whether the player is within reach. At exactly 60 m an effect is still shown today, and at exactly 30 m a message is still allowed, so equality has to count as near. There is also a subtler point: if a player's own position were ever NaN, a greater-than comparison is false, while a negated less-or-equal would be true. Keeping the operator avoids changing even that odd case.

Show currently mixes drawing the effect with composing the message, with the second half hanging off a condition that tests the key, the message display and the range together. I move the message half into Tell, which takes the key and the causing creature's id. Show then decides whether there is a word to post and whether the player is inside TellReach, and Tell begins by checking that MessageHud exists. Those tests have no side effects, so testing the range before the display instead of after it makes no difference to the outcome.

Take a Ward event 45 m from the local player, with effects not blinded. Under the present lines the squared distance is 2025, which is below 3600, so fx_DvergerMage_Support_start is drawn at size 1; then 2025 exceeds 900 and the method returns without text. Under the new lines OutOfSight is false for the same 2025, the sixth row supplies the same name and size, and Beyond with TellReach is true, so Tell is never reached. A Fade event at 10 m draws vfx_ghost_death at 0.6 both ways and posts nothing, because its word is empty.

For clouds, one that lands 61 m away gives 3721 against 3600 and is dropped before and after. The difference is that the distance is now tested before reach and poison are clamped, which is harmless because clamping touches only those two local values. In Breathe, a player 5 m from a cloud of reach 4 compares 25 with 16 and moves on to the next cloud either way.

One use of CloudReach remains in Show, as the fourth argument to BossFx.Local. It is probably a lifetime and not a distance, given that the cloud's effect passes 6f in the same slot, but that still has to be checked against that method. I leave the value and the name alone there, because guessing at its meaning would go beyond tidying what these lines repeat.

A test should pin down the table and the boundaries. For each of the eight kinds it should confirm the effect name, size and word, including that Blink and Fade have none. It should check that kinds of -1 and 8 do nothing, that 30 m and 60 m count as near while slightly more does not, and that a NaN in any single component is refused for both effects and clouds. Since all of this leans on the game's own player object, such checks probably belong in an in-game run.

@@ -18,8 +18,8 @@
         internal const string CloudCall = "MP_TraitCloud";
 
         /// <summary>
-        /// Each kind below is an index into Looks, Sizes and Words, so all three arrays need one
-        /// entry per kind, eight in total.
+        /// Each kind below is an index into Looks, so that table needs one row per kind, in the
+        /// same order, eight in total.
         /// </summary>
         internal const int Blink = 0;
         internal const int Called = 1;
@@ -34,16 +34,24 @@
         internal const float CloudSeconds = 5f;
         internal const float CloudMost = 60f;
         private const float TellReach = 30f;
-
-        private static readonly string[] Looks = new string[] { "vfx_ghost_death", "vfx_spawn", "vfx_spawn", "vfx_ghost_spawn", "vfx_spawn", "fx_DvergerMage_Support_start", "vfx_HealthUpgrade", "vfx_ghost_death" };
-
-        private static readonly float[] Sizes = new float[] { 0.7f, 0.8f, 0.9f, 0.8f, 0.8f, 1f, 0.8f, 0.6f };
+        // Players farther away than this skip the effect, the message and the cloud.
+        private const float SeeReach = 60f;
 
         /// <summary>
-        /// An empty key means the event shows its effect but posts no message; this is the case for
-        /// Blink and Fade.
+        /// One row per kind, in the order of the constants above. An empty Word means the event
+        /// shows its effect but posts no message; this is the case for Blink and Fade.
         /// </summary>
-        private static readonly string[] Words = new string[] { "", "traits1121_msg_summon", "traits1121_msg_split", "traits1121_msg_echo", "traits1121_msg_thralls", "traits1121_msg_ward", "traits1121_msg_reborn", "" };
+        private static readonly Look[] Looks = new Look[]
+        {
+            new Look { Effect = "vfx_ghost_death", Size = 0.7f, Word = "" }, // Blink
+            new Look { Effect = "vfx_spawn", Size = 0.8f, Word = "traits1121_msg_summon" }, // Called
+            new Look { Effect = "vfx_spawn", Size = 0.9f, Word = "traits1121_msg_split" }, // Split
+            new Look { Effect = "vfx_ghost_spawn", Size = 0.8f, Word = "traits1121_msg_echo" }, // Echo
+            new Look { Effect = "vfx_spawn", Size = 0.8f, Word = "traits1121_msg_thralls" }, // Thralls
+            new Look { Effect = "fx_DvergerMage_Support_start", Size = 1f, Word = "traits1121_msg_ward" }, // Ward
+            new Look { Effect = "vfx_HealthUpgrade", Size = 0.8f, Word = "traits1121_msg_reborn" }, // Reborn
+            new Look { Effect = "vfx_ghost_death", Size = 0.6f, Word = "" }, // Fade
+        };
 
         /// <summary>
         /// Remembers which router the handlers were registered on, so each new router instance gets
@@ -90,27 +98,27 @@
 
         private static void Show(int kind, UnityEngine.Vector3 at, ZDOID who)
         {
-            // The components are added together, so a NaN in any one of them turns the sum into
-            // NaN and the call is rejected.
-            if (kind < 0 || kind >= Looks.Length || float.IsNaN(at.x + at.y + at.z))
-            {
-                return;
-            }
             Player me = Player.m_localPlayer;
-            // CloudReach * 15 is 60 m, so the squared limit is 3600; players farther away skip
-            // both the effect and the message.
-            if (me == null || (me.transform.position - at).sqrMagnitude > CloudReach * 15f * (CloudReach * 15f))
-            {
-                return;
-            }
+            if (kind < 0 || kind >= Looks.Length || OutOfSight(me, at))
+            {
+                return;
+            }
+            Look look = Looks[kind];
             if (!LegendFx.Blind)
             {
-                BossFx.Local(Looks[kind], at, Quaternion.identity, CloudReach, Sizes[kind]);
-            }
-            string key = Words[kind];
+                BossFx.Local(look.Effect, at, Quaternion.identity, CloudReach, look.Size);
+            }
             // The message range is narrower than the effect range: at 45 m the effect is shown but
             // no text appears.
-            if (key.Length == 0 || MessageHud.instance == null || (me.transform.position - at).sqrMagnitude > TellReach * TellReach)
+            if (look.Word.Length > 0 && !Beyond(me, at, TellReach))
+            {
+                Tell(look.Word, who);
+            }
+        }
+
+        private static void Tell(string key, ZDOID who)
+        {
+            if (MessageHud.instance == null)
             {
                 return;
             }
@@ -138,7 +146,7 @@
 
         private static void HeardCloud(long sender, UnityEngine.Vector3 at, float reach, float poison)
         {
-            if (float.IsNaN(at.x + at.y + at.z) || float.IsNaN(reach) || float.IsNaN(poison))
+            if (float.IsNaN(reach) || float.IsNaN(poison) || OutOfSight(Player.m_localPlayer, at))
             {
                 return;
             }
@@ -146,11 +154,6 @@
             // requested 0.2 becomes 1.
             reach = UnityEngine.Mathf.Clamp(reach, 1f, CloudReach + 2f);
             poison = UnityEngine.Mathf.Clamp(poison, 0f, CloudMost);
-            Player me = Player.m_localPlayer;
-            if (me == null || (me.transform.position - at).sqrMagnitude > 60f * 60f)
-            {
-                return;
-            }
             if (!LegendFx.Blind)
             {
                 GameObject boom = BossFx.Local("vfx_BombBlob_explode_poison", at, Quaternion.identity, 6f, 1f);
@@ -183,11 +186,7 @@
                     Clouds.RemoveAt(i);
                     continue;
                 }
-                if (cloud.Done || me == null || me.IsDead())
-                {
-                    continue;
-                }
-                if ((me.transform.position - cloud.At).sqrMagnitude > cloud.Reach * cloud.Reach)
+                if (cloud.Done || me == null || me.IsDead() || Beyond(me, cloud.At, cloud.Reach))
                 {
                     continue;
                 }
@@ -211,6 +210,25 @@
 
         internal static int CloudsNow => Clouds.Count;
 
+        private static bool OutOfSight(Player me, UnityEngine.Vector3 at)
+        {
+            // The components are added together, so a NaN in any one of them turns the sum into
+            // NaN and the place is rejected.
+            return me == null || float.IsNaN(at.x + at.y + at.z) || Beyond(me, at, SeeReach);
+        }
+
+        private static bool Beyond(Player me, UnityEngine.Vector3 at, float reach)
+        {
+            return (me.transform.position - at).sqrMagnitude > reach * reach;
+        }
+
+        private struct Look
+        {
+            internal string Effect;
+            internal float Size;
+            internal string Word;
+        }
+
         private struct Cloud
         {
             internal UnityEngine.Vector3 At;
